The level-up popup code repeats itself heavily. Every label and effect is found by walking the same child path from the root, and the reference row for the player's level, and for the level after it, is searched for again for each limit shown. Renaming one container or adding one more limit means touching many near-identical lines, and a slip in one of them is easy to miss. Please simplify this so each container and each level's row is looked up in one place. The popup must show exactly what it shows today, including at the top level.

The popup does two plain jobs, and both are written out longhand. Awake resolves six labels, one sprite and two game objects, and each of those nine assignments starts again at transform and steps through spriteBG. The six labels also step through spriteInfo every time, and goLevelupImage and parShokeWave both step through spriteLevelUp. Start then fills the labels, and each limit it shows carries its own full query over InitGameManager.Ins.data_ref_user_data_list. Nothing is wrong with the result; the weakness is that the same fact is stated many times.

The cost shows when something changes. If spriteInfo gets another name in the prefab, six lines have to follow, and one missed line is a null reference when the popup appears. In Start, the condition for the current level stands twice and the one for the next level three times, once in Any and twice ahead of Single. A third limit would bring two more queries and one more ternary with its own fallback. These lines differ from each other in little more than a + 1 and a field name, so a wrong pairing of level and field is hard to spot by eye.

For Awake I hold spriteBG, spriteInfo and spriteLevelUp in local Transform variables. The labels still share the step of finding a child and taking its UILabel, so a small private helper, FindInfoLabel, does that given the parent and the child name. The child names stay exactly as they are, since they have to match the prefab. I keep the containers as locals and not fields, because only the lookups in Awake need them and a field would suggest a longer life than they have.

For Start the better unit is the row, not the single value. A helper that took a level and returned one limit would still need a variant per field, and it would keep searching the list once per label. Fetching currentLevelRow and nextLevelRow once and reading max_powerCapsule and max_friend from them removes the repetition at its root. I use var for the rows, the list and the level, because the element type is declared elsewhere and these lines never name it.

The top level needs care. Today hasNextLevel guards both next-level labels, and each falls back to the text of its current-level neighbour. I keep hasNextLevel but apply it once: when there is no following row, nextLevelRow is simply currentLevelRow, so both limits repeat by construction. I considered SingleOrDefault with a null check, but that only compiles if the row is a reference type, which is probably so but not something these lines establish. Keeping Any followed by Single avoids the assumption and still throws if a level has two rows.

An ordinary case makes the equivalence concrete. Say player_level is 12, the row for 12 has max_powerCapsule 40 and max_friend 30, and the row for 13 has 42 and 32. The present lines give the rank labels 12 and 13, the capsule labels 40 and 42, and the friend labels 30 and 32, using five queries over the list. The new lines give the same six texts from three: one for the current row, one Any, and one for the next row.

Now take a final level of 30 whose row has 80 and 50. The present lines show 80 in both capsule labels and 50 in both friend labels, because the next labels copy the current text. With the new lines nextLevelRow is the level 30 row, so the labels again read 80 and 80, then 50 and 50. labelNextRank shows 31 in both versions, since it is player_level plus one with no guard. The existing comment says the next-level labels repeat the current values, which is not true of that label, so I reword it to speak of the limits and to mention the rank label. Whether 31 is a sensible thing to show there is a separate question that I leave alone.

I also keep the order of the work. The two rank labels are set before any query, and the current capsule label is set before the next level is looked up, so a missing or duplicated row leaves the popup in the same partly filled state as today. The HOTween.From call that leads to RankUpLabelEffect still follows the last label. BattleResultManager attaches this class with AddComponent and passes nothing to it, so keeping the class name and its parameterless setup is enough there.

A test should pin the six label texts for a level with a following row and for the last level in the table, with different capsule and friend values so that a swapped field would show. It should also check that a level with no row of its own still throws. Opening the popup once against the real prefab is worth doing as well, because the child names are only strings and the compiler cannot confirm them.

@@ -27,17 +27,22 @@
 	GameObject parShokeWave;
 
 	void Awake(){
-		labelCurrentRank = transform.FindChild("spriteBG").FindChild("spriteInfo").FindChild("labelCurrentRank").GetComponent<UILabel>();
-		labelCurrentPowerCapsule = transform.FindChild("spriteBG").FindChild("spriteInfo").FindChild("labelCurrentPowerCapsule").GetComponent<UILabel>();
-		labelCurrentFriend = transform.FindChild("spriteBG").FindChild("spriteInfo").FindChild("labelCurrentFriend").GetComponent<UILabel>();
+		Transform spriteBG = transform.FindChild("spriteBG");
+		Transform spriteInfo = spriteBG.FindChild("spriteInfo");
 		
-		labelNextRank = transform.FindChild("spriteBG").FindChild("spriteInfo").FindChild("labelNextRank").GetComponent<UILabel>();
-		labelNextPowerCapsule = transform.FindChild("spriteBG").FindChild("spriteInfo").FindChild("labelNextPowerCapsule").GetComponent<UILabel>();
-		labelNextFriend = transform.FindChild("spriteBG").FindChild("spriteInfo").FindChild("labelNextFriend").GetComponent<UILabel>();
+		labelCurrentRank = FindInfoLabel(spriteInfo, "labelCurrentRank");
+		labelCurrentPowerCapsule = FindInfoLabel(spriteInfo, "labelCurrentPowerCapsule");
+		labelCurrentFriend = FindInfoLabel(spriteInfo, "labelCurrentFriend");
 		
-		sprRankUpSpriteEffect = transform.FindChild("spriteBG").FindChild("SpriteEffect").GetComponent<UISprite>();
-		goLevelupImage = transform.FindChild("spriteBG").FindChild("spriteLevelUp").gameObject;
-		parShokeWave = transform.FindChild("spriteBG").FindChild("spriteLevelUp").FindChild("PanelEffect").FindChild("Sub3").gameObject;
+		labelNextRank = FindInfoLabel(spriteInfo, "labelNextRank");
+		labelNextPowerCapsule = FindInfoLabel(spriteInfo, "labelNextPowerCapsule");
+		labelNextFriend = FindInfoLabel(spriteInfo, "labelNextFriend");
+		
+		sprRankUpSpriteEffect = spriteBG.FindChild("SpriteEffect").GetComponent<UISprite>();
+		
+		Transform spriteLevelUp = spriteBG.FindChild("spriteLevelUp");
+		goLevelupImage = spriteLevelUp.gameObject;
+		parShokeWave = spriteLevelUp.FindChild("PanelEffect").FindChild("Sub3").gameObject;
 		
 		//그냥 꺼두자.
 		sprRankUpSpriteEffect.gameObject.SetActive(false);
@@ -45,22 +50,32 @@
 		
 	}
 
+	// Returns the label on the direct child of parent with the given name.
+	UILabel FindInfoLabel(Transform parent, string labelName){
+		return parent.FindChild(labelName).GetComponent<UILabel>();
+	}
+
 	IEnumerator Start(){
-		labelCurrentRank.text = (UserDataManager.Ins.userData.player_level).ToString();		
-		labelNextRank.text = (UserDataManager.Ins.userData.player_level + 1).ToString();
+		var playerLevel = UserDataManager.Ins.userData.player_level;
+		
+		labelCurrentRank.text = playerLevel.ToString();
+		labelNextRank.text = (playerLevel + 1).ToString();
 		
 		//전자는 현재레벨의 후자는 다음레벨의 니는...
-		labelCurrentPowerCapsule.text = InitGameManager.Ins.data_ref_user_data_list.Where(r => r.user_level == UserDataManager.Ins.userData.player_level).Single ().max_powerCapsule.ToString();
+		var refUserDataList = InitGameManager.Ins.data_ref_user_data_list;
+		var currentLevelRow = refUserDataList.Where(r => r.user_level == playerLevel).Single ();
+		labelCurrentPowerCapsule.text = currentLevelRow.max_powerCapsule.ToString();
 		
-		// At the top level there is no next row, and the next-level labels repeat the current
-		// values. For example, at a final level 30 both capsule labels show the level-30 limit.
-		bool hasNextLevel = InitGameManager.Ins.data_ref_user_data_list.Any(r => r.user_level == UserDataManager.Ins.userData.player_level + 1);
-		labelNextPowerCapsule.text = hasNextLevel ? InitGameManager.Ins.data_ref_user_data_list.Where(r => r.user_level == UserDataManager.Ins.userData.player_level + 1).Single ().max_powerCapsule.ToString() : labelCurrentPowerCapsule.text;
+		// At the top level there is no next row, so the current row stands in for it and the
+		// next limits repeat the current ones. For example, at a final level 30 both capsule
+		// labels show the level-30 limit, while labelNextRank still shows 31.
+		bool hasNextLevel = refUserDataList.Any(r => r.user_level == playerLevel + 1);
+		var nextLevelRow = hasNextLevel ? refUserDataList.Where(r => r.user_level == playerLevel + 1).Single () : currentLevelRow;
+		labelNextPowerCapsule.text = nextLevelRow.max_powerCapsule.ToString();
 		
 		//similar
-		labelCurrentFriend.text = InitGameManager.Ins.data_ref_user_data_list.Where(r => r.user_level == UserDataManager.Ins.userData.player_level).Single ().max_friend.ToString();
-		
-		labelNextFriend.text = hasNextLevel ? InitGameManager.Ins.data_ref_user_data_list.Where(r => r.user_level == UserDataManager.Ins.userData.player_level + 1).Single ().max_friend.ToString() : labelCurrentFriend.text;
+		labelCurrentFriend.text = currentLevelRow.max_friend.ToString();
+		labelNextFriend.text = nextLevelRow.max_friend.ToString();
 		
 		// From starts the image at 2.5 times its scale and shrinks it to its set scale over 1 s.
 		HOTween.From(goLevelupImage.transform, 1, new TweenParms().Prop("localScale",Vector3.one * 2.5f).Ease(EaseType.EaseInQuint).OnComplete(RankUpLabelEffect));
